The compass provider's Bearing and Heading getters recompute the smoothed angle from the moving average every time they are read. The setters also read them back to raise their events. Callers such as the compass display and the debug widget read Bearing far more often than new samples arrive, so the same average is computed over and over between ticks. The sampling tick also fetches the compass object twice. Reading either angle should cost next to nothing between samples. The values returned and the values passed to subscribers must stay exactly the same.

Only one event changes the smoothed bearing or heading: a sample added in a protected setter. The ticker adds those samples every 100 ms by default, and the sample count is 5 where the location bundle creates the provider. Today the `Bearing` getter does not hold that result. On every read it checks `averageBearing.SampleCount == 0`, then reads `averageBearing.AverageDeg` and casts it to float. `Heading` does the same with `averageHeading`.

An angle moving average is probably not a simple running sum. Averaging angles correctly means taking sines and cosines over the samples held and then an arctangent. So every read probably costs a small trigonometric computation.

That would not matter if the getter were read once per sample, but it is not. The debug widget registers `() => compassInputProvider.Bearing` as a polled value. The compass display passes `compassInputProvider.Bearing` into its orientation update, probably from a per-frame path. At 60 frames per second against a 100 ms tick, that is about six identical recomputations for every real change. The setter adds to this: it raises `OnBearingUpdated(Bearing)`, which goes back through the getter and computes the average once more.

The fix is to compute the smoothed value once, at the moment it can change, and store it. I will add two float fields, `cachedBearing` and `cachedHeading`. Right after `AddSampleDeg`, each setter assigns `(float)averageX.AverageDeg` to its field. The getter then only returns the field, and the event receives the field too. The cast to float happens once per sample instead of once per read. Nothing outside the class touches `averageBearing` or `averageHeading`, because both are private readonly. The setter is therefore the only place a stored value can go stale, and it refreshes the value on the same line.

The `SampleCount == 0` guard goes away, and its behaviour is kept by the field's default. A float field starts at 0f, which is exactly what the getter returned before the first tick. So `HandleOnBearingUpdated(compassInputProvider.Bearing)` in the display, which may run before any tick, still gets 0. The comment about returning 0 before the first tick gets rewritten to match. The comment saying subscribers get the value "read back through the getter" would become false, so I reword it: subscribers still get the smoothed value, not the raw reading. The file header describes the setters and the tick path, so it gains a sentence saying that the getters return the stored average.

I considered a lazy cache instead: a dirty flag set by the setter and cleared by the getter. That saves the computation in the setter when nobody subscribes and nobody reads. In practice the display subscribes to `OnBearingUpdated`, so the average is needed on every sample anyway. A dirty flag would add a branch to every read and a second field per angle for no gain. Computing eagerly in the setter is simpler and does the least work on the path that runs most often.

I also considered skipping the sample and the event when the raw reading has not changed since the last tick. That is not a pure speed-up. With a moving average, adding a repeated sample still moves the average toward that value, and subscribers expect an update on each tick. Skipping would change results, so it stays out.

The other small cost is in `HandleOnCompassUpdateTick`. It evaluates `UnityEngine.Input.compass` twice, once for `trueHeading` and once for `magneticHeading`. Taking the compass into a local once and reading both properties from it does the same work with one fewer property access per tick. The order of reads stays the same: true heading first, then magnetic. The order of assignments also stays: `Bearing` before `Heading`, so `OnBearingUpdated` still fires before `OnHeadingUpdated`.

The keyboard override subclass overrides `Tick` and very likely drives the angles through the protected setters, since the fields are private. Because it goes through the same setter, its values land in the cache as well. Its public surface is unchanged. `Bearing` and `Heading` keep their names, types and protected setters. The events keep their signatures, and every constructor is untouched. `Tick` is not touched either.

Here is a worked example with sample count 5, starting empty. Before any tick, reading `Bearing` gives 0 today and 0 afterwards. Say the first tick reports a true heading of 350. The setter wraps it to 350 and adds it, and the stored bearing becomes the average of that single sample, 350. Then a second tick reports 10. Today each of the following reads recomputes the circular mean of 350 and 10, which is about 0 (or just under 360, depending on how `AverageDeg` normalises). After the change, that mean is computed once in the setter, and every read until the next tick returns the stored float. Because the average depends only on the samples held, the stored value equals what the old getter would have produced bit for bit: same double result, same cast to float.

A negative reading works the same way. A magnetic heading of -15 is wrapped to 345 by `Wrap(0f, 360f)` before it reaches the average, as it is today, so both the stored heading and the event argument match the old getter's result.

A test should pin down four things. `Bearing` and `Heading` are 0 before any sample. After feeding known readings through a subclass that calls the protected setters, both getters return the same values the moving average would give directly. The value passed to `OnBearingUpdated` and `OnHeadingUpdated` equals the getter read straight afterwards. Repeated reads with no new sample return an identical value. A further check that a wrapped negative input produces the same stored average as its positive equivalent guards the wrap-before-store order.

@@ -3,7 +3,9 @@
  * readings. True heading goes into Bearing and magnetic heading goes into Heading, each through
  * its own AngleMovingAverage. The owner must call Tick every frame; Tick passes the frame time in
  * milliseconds to a Ticker, whose OnTick runs HandleOnCompassUpdateTick. That handler assigns both
- * protected setters, and each setter adds one sample and raises its event with the new average.
+ * protected setters, and each setter adds one sample, stores the new average once as a float and
+ * raises its event with it. The Bearing and Heading getters return that stored value, so reading
+ * them every frame costs no more than a field access.
  */
 using System;
 using Braravex.Engine.PluginExtensions.Clifton;
@@ -22,6 +24,11 @@
 
         private readonly AngleMovingAverage averageBearing;
         private readonly AngleMovingAverage averageHeading;
+
+        // Smoothed values as of the last sample. They start at 0 so the getters return 0 before
+        // the first tick, and they change only when a sample is added.
+        private float cachedBearing;
+        private float cachedHeading;
 
         private readonly Ticker ticker;
 
@@ -56,26 +63,22 @@
         {
             get
             {
-                // Until the first tick there are no samples, so 0 is returned instead of an
-                // average.
-                if (averageBearing.SampleCount == 0) 
-                {
-                    return 0f;
-                }
-
-                return (float)averageBearing.AverageDeg;
+                // Returns the average stored by the setter instead of recomputing it, so callers
+                // may poll this every frame. Until the first tick it is still 0.
+                return cachedBearing;
             }
             protected set
             {
                 var unorientedBearing = value.Wrap(0f, 360f);
             
                 averageBearing.AddSampleDeg(unorientedBearing);
+                cachedBearing = (float)averageBearing.AverageDeg;
 
                 if (OnBearingUpdated != null)
                 {
-                    // Subscribers get the smoothed value read back through the getter, not the raw
+                    // Subscribers get the smoothed value computed just above, not the raw
                     // reading just added.
-                    OnBearingUpdated(Bearing);
+                    OnBearingUpdated(cachedBearing);
                 }
             }
         }
@@ -84,30 +87,27 @@
         {
             get
             {
-                if (averageHeading.SampleCount == 0) 
-                {
-                    return 0f;
-                }
-
-                return (float)averageHeading.AverageDeg;
+                return cachedHeading;
             }
             protected set
             {
                 var unorientedBearing = value.Wrap(0f, 360f);
             
                 averageHeading.AddSampleDeg(unorientedBearing);
+                cachedHeading = (float)averageHeading.AverageDeg;
 
                 if (OnHeadingUpdated != null)
                 {
-                    OnHeadingUpdated(Heading);
+                    OnHeadingUpdated(cachedHeading);
                 }
             }
         }
 
         protected virtual void HandleOnCompassUpdateTick (Ticker ticker)
         {
-            var trueHeading = UnityEngine.Input.compass.trueHeading;
-            var magneticHeading = UnityEngine.Input.compass.magneticHeading;
+            var compass = UnityEngine.Input.compass;
+            var trueHeading = compass.trueHeading;
+            var magneticHeading = compass.magneticHeading;
 
             Bearing = trueHeading;
             Heading = magneticHeading;
